The delivery print template has no totals for the goods lines. The header only carries the server's own quantity fields, so a footer cannot show how much the lines add up to. For each line, the template also cannot show how much is still waiting to go out or has not yet been signed for. Template authors need these figures as printable fields: line count, lines needing outbound, summed line quantities, and per-line and summed pending-outbound and unsigned quantities. A missing or partly null Details array must not break printing. The JSON the model writes must stay exactly as it is today.

Today DeliveryDetailModel is a flat mapping of the delivery header plus an `IList<Details>` called 明细. The class comment says the four header quantity fields (配送数量, 出库数量, 已出库数量, 签收数量) are independent values from the server and that nothing is computed. Details is just as plain: each line carries 已出库数量 from InOutQty, 出库数量 from Qty and 签收数量 from SignQty. It also has the string 是否需出库, which is backed by the bool field _bIsNeedInOut. Templates print properties directly, so any figure that is not a property simply cannot appear on the printout.

That gap shows up wherever a print needs a goods-line summary. The header's own quantities come from the server, and nothing guarantees they equal the sum over 明细. The header Qty is the delivery quantity, while the line Qty is the line's outbound quantity, and the keys are deliberately crossed between the two classes. So a template cannot reuse the header fields as "total of the lines". There is also no way to print what remains per line, either "still to go out" or "not yet signed", because that is a difference and templates only print values.

I want the model itself to expose these derived values as read-only properties. On Details, 待出库数量 is 出库数量 minus 已出库数量, and 未签收数量 is 出库数量 minus 签收数量. On the header, I want 明细行数, 需出库行数 and sums over the lines of 出库数量, 已出库数量, 签收数量, 待出库数量 and 未签收数量. The header sums get the prefix 明细…合计 so they cannot be mistaken for the server's header fields. That keeps the server's values and the computed values apart in the template.

The main alternative the code suggests is computing these in each template, or in whatever fills the template. That would repeat the crossed key mapping in every place that prints a delivery. The class comment already warns that the mapping is easy to get wrong. Keeping the arithmetic next to the mapping means it is defined once, against the property names that are already correct.

Every new property carries [JsonIgnore]. These are plain public properties on a Newtonsoft-serialized type. Without the attribute they would be written on serialization, and the model's output JSON would grow new keys. Nothing that reads that output should see a difference, so the stored and transmitted shape stays exactly as it is. The properties are getters only, so deserialization has nothing to set either.

The totals need to know whether a line needs outbound at all. Today that state sits in the public field _bIsNeedInOut, and the only property exposing it is the display string "是"/"否". I do not want the totals to compare display text. Instead I add a read-only bool 需出库 on Details that returns the flag. It is [JsonIgnore] as well, because IsNeedInOut is already mapped to 是否需出库. The field's comment currently says the report reads the string property, not this field. That stays true for templates but becomes incomplete, so I reword it to say the computed quantities read the flag.

For 待出库数量 I treat a line that does not need outbound as having nothing pending. If IsNeedInOut is false, Qty still holds a number, but "still to go out" has no meaning for that line. Printing Qty minus InOutQty there would show a misleading figure. So the getter returns 0 when the flag is false and otherwise the difference. For 未签收数量 the base is 出库数量, not 已出库数量. A line that needs no outbound still gets delivered and signed, and its InOutQty would be 0, which would make the unsigned figure useless for exactly those lines.

Both per-line differences are clamped at zero with Math.Max(0m, …). The server values are independent. An over-signed line (SignQty greater than Qty) or an over-shipped one would otherwise print a negative "remaining", which reads as nonsense on a delivery slip. The clamp is only on the derived figures. The raw quantities keep whatever the server sent.

Null handling matters for the header sums. 明细 is null when the Details key is missing. Newtonsoft also puts null elements into the list when the JSON array contains null. A private helper 有效明细 returns Enumerable.Empty when 明细 is null and otherwise filters out null entries. Every header total goes through that helper, so a missing array gives 0 for every count and sum instead of throwing while the template renders. This needs System.Linq, which the file does not import yet, so that using goes in at the top.

Take a line with Qty 5, InOutQty 3, SignQty 2 and IsNeedInOut true. Under the present code only 出库数量 5, 已出库数量 3, 签收数量 2 and 是否需出库 "是" are printable. Under the new code the same line also gives 待出库数量 2 and 未签收数量 3. If the same numbers come with IsNeedInOut false, 是否需出库 prints "否", 待出库数量 is 0 and 未签收数量 is still 3.

Now a header whose Details holds that true line plus a second line with Qty 4, InOutQty 0, SignQty 5 and IsNeedInOut false. The new fields give 明细行数 2 and 需出库行数 1. The line sums are 明细出库数量合计 9, 明细已出库数量合计 3 and 明细签收数量合计 7. For the second line, 待出库数量 is 0 because no outbound is needed, and 未签收数量 is 0 after the clamp. So 明细待出库数量合计 is 2 and 明细未签收数量合计 is 3. The header's 配送数量 and the other server fields are untouched and may well differ from these sums. If Details is missing, all of these are 0.

One edge case I leave alone is the setter of 是否需出库. Reading back the model's own "是"/"否" still gives false, as its comment says. The new 需出库 and 待出库数量 follow the flag, so they inherit that behaviour on a round trip. That is consistent, and changing the parse is a separate matter. The header DateTime behaviour is also unrelated and unchanged.

Two comments need updating. The header class comment has to keep saying the four server quantities are not computed, while also stating that the 明细 totals are computed and never serialized. The Details class comment gains a sentence about the two derived line quantities and which keys they rest on, so the crossed mapping and the arithmetic are described together.

A test should deserialize a header with the two lines above and check every total. It should repeat this with Details missing and with a null array element, and expect zeros and a count that skips the null. It should check the clamp with SignQty greater than Qty. It should serialize a model and assert that none of the new names appear as keys. Finally it should confirm that IsNeedInOut false forces 待出库数量 to 0.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelnoLin.TmplDto
 {
@@ -8,7 +9,9 @@
     /// Delivery order header with its goods lines. 制单时间 and 配送时间 are non-nullable DateTime, so a
     /// missing key leaves DateTime.MinValue, and a JSON null fails deserialization. The other times
     /// are nullable and stay null. The four quantity fields are independent values from the server;
-    /// none is computed here.
+    /// none of them is computed here. The 明细…合计 totals, 明细行数 and 需出库行数 are computed from
+    /// the goods lines for printing only; they are never serialized and may differ from the server's
+    /// header quantities.
     /// </summary>
     class DeliveryDetailModel : BaseModel
     {
@@ -203,13 +206,88 @@
         /// </summary>
         [JsonProperty("Details")]
         public IList<Details> 明细 { get; set; }
+
+        /// <summary>
+        /// 明细行数. Counts the goods lines present; a missing Details key or null entries in the
+        /// array count as nothing.
+        /// </summary>
+        [JsonIgnore]
+        public int 明细行数
+        {
+            get { return 有效明细().Count(); }
+        }
+
+        /// <summary>
+        /// 需出库行数: goods lines whose IsNeedInOut came in as true.
+        /// </summary>
+        [JsonIgnore]
+        public int 需出库行数
+        {
+            get { return 有效明细().Count(d => d.需出库); }
+        }
+
+        /// <summary>
+        /// 明细出库数量合计: sum of the lines' 出库数量 (line key Qty).
+        /// </summary>
+        [JsonIgnore]
+        public decimal 明细出库数量合计
+        {
+            get { return 有效明细().Sum(d => d.出库数量); }
+        }
+
+        /// <summary>
+        /// 明细已出库数量合计: sum of the lines' 已出库数量 (line key InOutQty).
+        /// </summary>
+        [JsonIgnore]
+        public decimal 明细已出库数量合计
+        {
+            get { return 有效明细().Sum(d => d.已出库数量); }
+        }
+
+        /// <summary>
+        /// 明细签收数量合计: sum of the lines' 签收数量.
+        /// </summary>
+        [JsonIgnore]
+        public decimal 明细签收数量合计
+        {
+            get { return 有效明细().Sum(d => d.签收数量); }
+        }
+
+        /// <summary>
+        /// 明细待出库数量合计: sum of the lines' 待出库数量.
+        /// </summary>
+        [JsonIgnore]
+        public decimal 明细待出库数量合计
+        {
+            get { return 有效明细().Sum(d => d.待出库数量); }
+        }
+
+        /// <summary>
+        /// 明细未签收数量合计: sum of the lines' 未签收数量.
+        /// </summary>
+        [JsonIgnore]
+        public decimal 明细未签收数量合计
+        {
+            get { return 有效明细().Sum(d => d.未签收数量); }
+        }
+
+        /// <summary>
+        /// Goods lines with null entries skipped, or nothing when 明细 is null.
+        /// </summary>
+        private IEnumerable<Details> 有效明细()
+        {
+            if (明细 == null)
+                return Enumerable.Empty<Details>();
+            return 明细.Where(d => d != null);
+        }
     }
 
     /// <summary>
     /// One goods line of a delivery order. The quantity keys are crossed against the header: here
     /// InOutQty fills 已出库数量 and Qty fills 出库数量, while on DeliveryDetailModel Qty is the delivery
     /// quantity and InOutQty is the outbound one. Keep the mapping as it stands when editing either
-    /// class.
+    /// class. 待出库数量 and 未签收数量 are computed from these mapped properties for printing only
+    /// and are never serialized.
     /// </summary>
     class Details
     {
@@ -268,7 +346,32 @@
         public decimal 签收数量 { get; set; }
 
         /// <summary>
-        /// Backing flag for 是否需出库. The report reads the string property, not this field.
+        /// 待出库数量: 出库数量 less 已出库数量, never below zero. A line that needs no outbound
+        /// has nothing pending and gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal 待出库数量
+        {
+            get
+            {
+                if (!_bIsNeedInOut)
+                    return 0m;
+                return Math.Max(0m, 出库数量 - 已出库数量);
+            }
+        }
+
+        /// <summary>
+        /// 未签收数量: 出库数量 less 签收数量, never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal 未签收数量
+        {
+            get { return Math.Max(0m, 出库数量 - 签收数量); }
+        }
+
+        /// <summary>
+        /// Backing flag for 是否需出库. Templates print the string property; the computed
+        /// quantities read this flag through 需出库.
         /// </summary>
         public bool _bIsNeedInOut;
 
@@ -299,6 +402,16 @@
         }
 
         /// <summary>
+        /// 需出库: the flag behind 是否需出库 as a bool, for the computed quantities. Not serialized;
+        /// IsNeedInOut stays mapped to 是否需出库 only.
+        /// </summary>
+        [JsonIgnore]
+        public bool 需出库
+        {
+            get { return _bIsNeedInOut; }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [JsonProperty("Remark")]
